Code that holds a manager item can't find out that the item has changed. A rename reaches only derived classes, through HandleNameChanging. Replacing or clearing the instance is reported to nobody, not even a derived class. Anything that keeps its own view of items, such as an index by name, goes stale silently.

Let outside code subscribe to both kinds of change and receive the old and the new value. Give derived classes a way to react when the instance is replaced. Assigning the same instance again should stay silent, and values should be stored as they are today.

A manager item carries two things that other code tends to remember: its name and its instance. The class treats them very differently when they change. The Name setter stores the value and then calls HandleNameChanging with the previous one. The Instance and SafeInstance setters, and the explicit IManagerItem.SafeInstance setter, just assign _instance and return.

So there are two gaps. HandleNameChanging is a virtual method with an empty body, which means only a derived class can act on a rename. Code that merely holds the item has nothing to subscribe to. For the instance there isn't even that much: a derived class that wants to know has to override the properties, and the explicit interface setter writes the field directly, so overriding Instance or SafeInstance doesn't catch that path.

The cause on the instance side is that the field has three separate writers. Putting a notification into each of them would work, but the three copies would have to stay in step. I prefer a single private method, SetInstance, that owns the write. It reads the old reference, stops if the new one is the same, stores the new one and then calls a hook. All three setters go through it, and what ends up in _instance is what ends up there now.

For the shape of the notification I want events on the item, because the missing audience is outside the class. INotifyPropertyChanged is the obvious alternative, but it hands over only a property name. Someone who keeps a dictionary keyed by name needs the old key to remove the entry, and by the time the handler runs the item no longer has it. So the arguments carry both values. One generic type, ManagerItemChangedEventArgs, serves the string and the TInstance cases alike.

Where to raise NameChanged needs more care. The simple place is the Name setter, right after the call to HandleNameChanging. But Name is virtual, and SchemaManagerItem calls HandleNameChanging(prevName) itself, which probably means it has its own Name setter. An event raised only in the base setter would then never fire for schema items. Raising it from the base body of HandleNameChanging covers both routes, since that method is already the point where a rename is announced.

The price is that an override of HandleNameChanging that doesn't call the base implementation suppresses the event. Until now the base body is empty, so nobody has had a reason to call it. I state the requirement in the remarks on the method. Whether any derived class overrides it without a base call still has to be checked; such a class keeps working as it does today, only without the event.

HandleNameChanging receives just the old name, and I can't add a parameter without breaking overrides and callers. The new value therefore comes from reading Name at the moment of raising. In the base setter that is right, because _name is assigned before the call. For SchemaManagerItem it is right as long as it stores the new name before calling the method, which also still has to be checked.

The instance hook is new, so its signature is free, and HandleInstanceChanging takes both the old and the new instance. I don't want it to read Instance for the new value: that property is virtual, and a derived getter might well do work such as loading. Passing the value that was just stored avoids running any of that as a side effect of a notification. The hook is protected, because only the item itself and its subclasses have any business announcing a replacement.

Take an item whose name goes from null to "Account". Under the present lines HandleNameChanging(null) runs and its base body does nothing. Under the new ones the same call raises NameChanged with OldValue null and NewValue "Account". A later rename to "Contact" reports "Account" and "Contact", which is exactly what an index needs to move its entry. The null on first assignment is documented on the event, so a subscriber knows not to look it up as a key.

Now take an item holding instance a. Setting SafeInstance to b today changes the field and nothing else happens. With the change the field holds b as before, and InstanceChanged fires once with a and b. It fires once and not twice because Instance and SafeInstance share the field and neither calls the other. Setting b again through either property does nothing further, since the references are equal.

The explicit IManagerItem.SafeInstance setter has a quirk that I keep: a value of the wrong type becomes null through the as conversion, and that clears the instance. Assigning a plain new object() to an item that holds b leaves _instance null both today and afterwards. The difference is that the clearing is now reported, with OldValue b and NewValue null. Of all the paths this is where a notification helps most, because the loss is otherwise invisible. Doing the same again is silent, as null already equals null.

I compare with ReferenceEquals rather than ==. TInstance is a class type parameter, and the question here is whether the item now points at a different object, not whether two objects look alike. A reloaded instance with identical content is still a replacement for anyone who holds on to the old reference.

Handlers run synchronously inside the setter, after the value is stored. If one throws, the exception reaches whoever did the assignment while the item already has its new value. Rolling back would be wrong, since earlier subscribers may have acted on the change by then. With no subscribers the null-conditional call skips building the arguments and doesn't read Name at all, so existing users pay next to nothing. A derived class that happens to declare a member called NameChanged or InstanceChanged would get a hiding warning but still compile.

Tests should pin down that a rename delivers old and new names, with null first, and that each of the three instance setters delivers exactly one event with the right pair. They should also cover the silent repeat of the same reference, the wrong-type assignment through IManagerItem.SafeInstance reporting null as the new value, and a handler seeing the stored value when it reads the item back. One more case belongs to derived classes: an override of HandleInstanceChanging receives both instances, and the event still fires when it calls the base. Subscribers need the class rather than the IManagerItem interface, because the events live on ManagerItem; extending the interface would oblige every other implementation to follow, so I leave that out.

@@ -3,6 +3,34 @@
 	using System;
 	using System.Diagnostics;
 	using DorraVex.Common;
+
+	#region Class: ManagerItemChangedEventArgs<TValue>
+
+	/// <summary>
+	/// Values of a manager item property before and after the change.
+	/// </summary>
+	public class ManagerItemChangedEventArgs<TValue> : EventArgs
+	{
+		/// <summary>Creates arguments for a change from one value to another.</summary>
+		public ManagerItemChangedEventArgs(TValue oldValue, TValue newValue) {
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>Value before the change.</summary>
+		public TValue OldValue {
+			get;
+			private set;
+		}
+
+		/// <summary>Value after the change.</summary>
+		public TValue NewValue {
+			get;
+			private set;
+		}
+	}
+
+	#endregion
 
 	#region Class: ManagerItem<TInstance>
 
@@ -14,10 +42,23 @@
 	{
 		/// <summary>
 		/// Backing fields. Name uses _name so that HandleNameChanging sees the old value.
+		/// Only SetInstance writes _instance, so that every replacement is reported.
 		/// </summary>
 		private Guid _uId;
 		private string _name;
 		private TInstance _instance;
+
+		/// <summary>
+		/// Raised after the item is renamed, including through <see cref="Caption"/>.
+		/// The old value is null on first assignment.
+		/// </summary>
+		public event EventHandler<ManagerItemChangedEventArgs<string>> NameChanged;
+
+		/// <summary>
+		/// Raised after the stored instance is replaced or cleared, whichever property it is set
+		/// through. Either value can be null.
+		/// </summary>
+		public event EventHandler<ManagerItemChangedEventArgs<TInstance>> InstanceChanged;
 
 		/// <summary>Id.</summary>
 		public Guid Id {
@@ -45,6 +86,7 @@
 		/// <remarks>
 		/// Method can be overriden in derived classes to be aware of older property value before changing.
 		/// To do this use <see cref="HandleNameChanging"/> method.
+		/// Code outside the item can subscribe to <see cref="NameChanged"/>.
 		/// </remarks>
 		public virtual string Name {
 			get {
@@ -59,7 +101,7 @@
 				}
 				_name = value;
 				// Called after the new name is stored, with the previous name, which is null on
-				// first assignment.
+				// first assignment. The base implementation raises NameChanged.
 				HandleNameChanging(oldName);
 			}
 		}
@@ -82,18 +124,18 @@
 				return _instance;
 			}
 			set {
-				_instance = value;
+				SetInstance(value);
 			}
 		}
 
 		/// <summary>Безопасный экземпляр.</summary>
 		public virtual TInstance SafeInstance {
-			// Same field as Instance, so setting either one replaces both.
+			// Same field as Instance, so setting either one replaces both and is reported once.
 			get {
 				return _instance;
 			}
 			set {
-				_instance = value;
+				SetInstance(value);
 			}
 		}
 
@@ -120,7 +162,7 @@
 			set {
 				// Unlike the Instance setter, this stores null for a wrong-type value, clearing
 				// the instance.
-				_instance = value as TInstance;
+				SetInstance(value as TInstance);
 			}
 		}
 
@@ -133,7 +175,35 @@
 		}
 
 		/// <include file="Class.xml" path="Type/Member[@name='M:DorraVex.Core.ManagerItem`1.HandleNameChanging(System.String)']/*" />
-		public virtual void HandleNameChanging(string oldName) {}
+		/// <remarks>
+		/// The base implementation raises <see cref="NameChanged"/>. An override has to call it,
+		/// otherwise subscribers are not told about the new name.
+		/// </remarks>
+		public virtual void HandleNameChanging(string oldName) {
+			NameChanged?.Invoke(this, new ManagerItemChangedEventArgs<string>(oldName, Name));
+		}
+
+		/// <summary>
+		/// Called after the stored instance is replaced or cleared.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation raises <see cref="InstanceChanged"/>. An override has to call it,
+		/// otherwise subscribers are not told about the new instance.
+		/// </remarks>
+		protected virtual void HandleInstanceChanging(TInstance oldInstance, TInstance newInstance) {
+			InstanceChanged?.Invoke(this,
+				new ManagerItemChangedEventArgs<TInstance>(oldInstance, newInstance));
+		}
+
+		private void SetInstance(TInstance value) {
+			TInstance oldInstance = _instance;
+			// Compared by reference: an equal but different object is still a replacement.
+			if (ReferenceEquals(oldInstance, value)) {
+				return;
+			}
+			_instance = value;
+			HandleInstanceChanging(oldInstance, value);
+		}
 	}
 
 	#endregion
